The critical value lookup accepts any sample size, but its table only has points for 3 to 50. A caller with a smaller or larger sample gets a number back and cannot tell that no tabulated points surround it. Let callers find out which sizes the table spans and ask whether a given size falls inside, without changing any value the lookup returns today.

The table starts at x 3 with 1.41 and ends at x 50 with 3.16. What happens outside those ends is left to GeoUtils.GetLinear, as the constructor comment says. The gap is that this span exists only as two literals in private data and a sentence in a comment. StatProject passes its n to GetNu, multiplies the result by s and compares a deviation against it, so a size the table does not reach still feeds a decision. Nothing on this class lets that code notice.

I want to name the two ends as public constants, MinX and MaxX, and add a Covers method that answers the question directly. The constants alone would make every caller write its own comparison and choose for itself whether the ends count. The method alone would leave a caller unable to say in a message which sizes are supported. Both are small, and both describe the table, which this class owns. I prefer this to making GetNu throw or hold x at the nearest end, because either could change what existing calls get, and whether an uncovered size should be skipped, reported or accepted is for the caller to decide.

The constants must not drift away from the data, so the first and last points take their x from MinX and MaxX instead of repeating 3 and 50. I keep them as int constants because the present arguments are int literals, which means the TableXY constructor calls resolve exactly as they do now and the points hold the same values. The constructor comment should refer to the named ends too, while still saying that GetLinear decides what happens between points and beyond them.

Take 50 and 51 as examples. Today 50 sits on the last point, 3.16, while 51 goes to GetLinear with no point at or above it, and the caller has no way to see the difference. With the new method, Covers(50) is true because the upper comparison is inclusive, and Covers(51) is false. At the low end Covers(3) is true and Covers(2) is false. A fractional size such as 3.5 lies between the points at 3 and 4, so it counts as covered, which fits GetNu accepting a double. NaN fails both comparisons and is therefore not covered, with no special case needed.

A test should pin down both ends, a value just outside each of them such as 2.9 and 50.1, a fractional value inside, and NaN. It is also worth asserting that GetNu at MinX and MaxX still gives 1.41 and 3.16; I expect GetLinear to return a point's own y there, but that still has to be checked. StatProject needs no change to keep working, and whether it should consult Covers before rejecting a value is a separate decision.

@@ -11,15 +11,26 @@
 {
     public class StatCritNu
     {
+        /// <summary>
+        /// Smallest x the table has a point for.
+        /// </summary>
+        public const int MinX = 3;
+
+        /// <summary>
+        /// Largest x the table has a point for.
+        /// </summary>
+        public const int MaxX = 50;
+
         private List<TableXY> tbl { get; set; }
 
         public StatCritNu()
         {
-            // Points run in ascending x from 3 to 50 in steps of 1. The y values never decrease,
-            // and x 47 and x 48 both hold 3.14. GeoUtils.GetLinear decides what an x between two
-            // points, below 3 or above 50 maps to.
+            // Points run in ascending x from MinX to MaxX in steps of 1. The y values never
+            // decrease, and x 47 and x 48 both hold 3.14. GeoUtils.GetLinear decides what an x
+            // between two points, below MinX or above MaxX maps to. The first and last points use
+            // the constants, so that Covers always speaks for the real ends of the table.
             tbl = new List<TableXY>();
-            tbl.Add(new TableXY(3, 1.41));
+            tbl.Add(new TableXY(MinX, 1.41));
             tbl.Add(new TableXY(4, 1.71));
             tbl.Add(new TableXY(5, 1.92));
             tbl.Add(new TableXY(6, 2.07));
@@ -66,7 +77,17 @@
             tbl.Add(new TableXY(47, 3.14));
             tbl.Add(new TableXY(48, 3.14));
             tbl.Add(new TableXY(49, 3.15));
-            tbl.Add(new TableXY(50, 3.16));
+            tbl.Add(new TableXY(MaxX, 3.16));
+        }
+
+        /// <summary>
+        /// True when px lies from MinX to MaxX, both ends included, so that GetNu has points of
+        /// the table to work from. A fractional px between two points counts as covered; NaN does
+        /// not. GetNu does not check this itself, so a caller that cares has to ask first.
+        /// </summary>
+        public bool Covers(double px)
+        {
+            return px >= MinX && px <= MaxX;
         }
 
         /// <summary>
